A row of the result table gives formations killed and formations lost as two separate numbers, so anyone comparing players has to subtract in their head to see who came out ahead. Let a row also show the difference, killed minus lost, with a plus sign when it is positive. Showing it must be optional per row layout, so that existing rows without a place for it keep working and look the same. It should follow the row color by default, with an option to give positive and negative results their own configurable colors. Hiding a row must clear it too.

Initiate copies the fields of a PlayerResult into the row: formationKilled goes to FormationsKilled, formationLost to FormationsLost, and captureScore and cardUsedCount follow in the same manner. Each counter stands alone. The one figure that relates two of them, whether the player destroyed more than they lost, never appears, although both operands are at hand in the same method. That is the gap: the row has the data and leaves the arithmetic to the reader.

The result type needs nothing new for this. Killed minus lost is fully determined by two values that Initiate already reads, so I compute it there rather than ask for another field in PlayerResult, which would burden whatever fills that struct. Both values are already assigned to counters of this row, and the new local is an int, so the subtraction can go below zero without trouble. I keep it in a local called balance because it is needed twice, once for the text and once for the color.

For display I follow the pattern the class already has: a public UILabel field and a write-only int property that skips the label when it is unassigned. The alternative would be to squeeze the difference into an existing label, for instance in brackets after the killed count. That would change what every current row shows and could overflow a column laid out for a short number. A separate label leaves the layout decision to whoever builds the row, and a row that doesn't want the figure just leaves the field empty.

Being optional has a consequence that is easy to miss. The comment above the coloring warns that this part uses the labels directly, so unlike the setters it needs every label assigned. If I simply added one more color line in that style, every existing row would throw a null reference, because none of them has the new field filled in. So the coloring of the balance label gets its own null check, and the same goes for Hide, which also writes to its labels directly. The comment then has to be narrowed, since its claim about every label would no longer hold: it now speaks of the five labels that the unguarded code uses.

The format needs one decision, the sign. A bare 4 in a balance column looks just like another counter, so a positive value gets a plus in front. A negative number already carries its minus through ToString, and zero stays a plain 0, because a signed zero would suggest a direction that isn't there. The condition is strictly greater than zero, which keeps zero on the unsigned side.

Take a row with 7 formations killed and 3 lost. Today the two counters are written as they are and nothing states the outcome. With the new code the balance is 4 and an assigned label reads "+4". With 2 killed and 5 lost the balance is -3 and the label reads "-3". With 3 and 3 it reads "0". In all three cases the assignments to the other properties are the same as now.

Color is the second question. The row color tells the viewer how the row relates to them, and that meaning should not be overridden unasked. So the balance label takes the row color c by default, like its neighbours. A tint by sign is still useful, since it makes gains and losses readable at a glance down a column, so I add a switch that is off unless set, plus two colors editable in the inspector. I give them green and red as starting values. The shades that ColorUtil hands out for teams and enemies live elsewhere, and I would have to check whether they clash with those two, which is another reason to leave the tint off and the colors adjustable.

The choice of color goes into a small private method that receives the balance and the row color. Initiate already has a nested branch to settle c, and mixing three more outcomes into it would blur two separate questions. With the tint on, the example of 7 and 3 gives the gain color, 2 and 5 gives the loss color, and 3 and 3 falls back to the row color, because an even result has nothing to point out. With the tint off, all three return the row color.

Hide needs care as well. Its comment says that only texts are cleared and that colors from the last Initiate remain. That stays true for the new label: its text is emptied and its color, tinted or not, is left alone. An empty label shows nothing, and the next Initiate sets the color again, so a stale tint can't leak into a later row. Without clearing the text, though, a hidden row would keep a lone "+4" floating in an otherwise blank line.

As for callers, ResultScreenTeam keeps an array of these rows in playersList and offers GetPlayer by index, and it probably fills them through Initiate. The signature of Initiate stays as it is, and so do the existing public names, so nothing there has to move. Existing scenes and prefabs should load with the new label empty and the switch off, which means no visible difference until someone assigns the label. I leave the logging alone; the balance follows from the values it already concerns.

A test should pin down the three texts for a positive, a negative and an even result, and the colors for each with the switch off and on. It should also run Initiate and Hide on a row whose balance label is unassigned and expect no exception, since that is the state of every existing row. A last case should show a tinted row, hide it, and check that the balance text is empty.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the result table. Initiate writes a PlayerResult's name and four counters into
- * labels through write-only properties that skip unassigned labels, then colors every label by how
- * the row relates to the local player. Hide blanks the texts.
+ * labels through write-only properties that skip unassigned labels, plus the balance of formations
+ * killed and lost where the row has a label for it. It then colors every label by how the row
+ * relates to the local player; the balance can be tinted by its sign instead. Hide blanks the texts.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public UILabel _cardUsed;
 
     /// <summary>
+    /// Optional. Shows formations killed minus formations lost. A row without this label just
+    /// leaves the figure out.
+    /// </summary>
+    public UILabel _formationBalance;
+
+    /// <summary>
+    /// Off: the balance takes the row color like every other label. On: a balance above or below
+    /// zero takes one of the two colors below, and an even balance keeps the row color.
+    /// </summary>
+    public bool _tintBalance = false;
+    public Color _balanceGainColor = Color.green;
+    public Color _balanceLossColor = Color.red;
+
+    /// <summary>
     /// The struct is passed by ref and only read here.
     /// </summary>
     public void Initiate(ref PlayerResult result, bool myTeam)
@@ -23,6 +38,9 @@
         this.FormationsLost = result.formationLost;
         this.CaptureScore = result.captureScore;
         this.CardUsed = result.cardUsedCount;
+
+        int balance = result.formationKilled - result.formationLost;
+        this.FormationBalance = balance;
         
 
         // Rows on the player's own team whose name matches ThePlayerName get ResultMyColor, other
@@ -39,8 +57,12 @@
             c = ColorUtil.ResultMyEnemy;
         
 
+        // The balance label is optional, so it is the one label checked before it is colored.
+        if (_formationBalance != null)
+            _formationBalance.color = BalanceColor(balance, c);
+
         // The coloring and logging below use the labels directly, so unlike the setters they need
-        // every label assigned.
+        // all five of their labels assigned.
         _name.color = c;
         _formationKilled.color = c;
         _formationLost.color = c;
@@ -54,6 +76,23 @@
         Debug.LogError("CardUsed = " + _cardUsed.text);
     }
 
+    /// <summary>
+    /// Picks the color of the balance label. rowColor is the color the rest of the row gets.
+    /// </summary>
+    private Color BalanceColor(int balance, Color rowColor)
+    {
+        if (!_tintBalance)
+            return rowColor;
+
+        if (balance > 0)
+            return _balanceGainColor;
+        if (balance < 0)
+            return _balanceLossColor;
+
+        // Even: nothing to point out, so the label blends in with its row.
+        return rowColor;
+    }
+
     internal void Hide()
     {
         // Only the texts are cleared; the colors from the last Initiate remain.
@@ -62,6 +101,8 @@
         this._formationLost.text = string.Empty;
         this._captureScore.text = string.Empty;
         this._cardUsed.text = string.Empty;
+        if (this._formationBalance != null)
+            this._formationBalance.text = string.Empty;
     }
 
     public string Name
@@ -88,6 +129,19 @@
         }
     }
 
+    /// <summary>
+    /// Formations killed minus formations lost. A positive value is written with a plus sign, a
+    /// negative one brings its own minus, and zero stays unsigned.
+    /// </summary>
+    public int FormationBalance
+    {
+        set
+        {
+            if (_formationBalance != null)
+                _formationBalance.text = value > 0 ? "+" + value.ToString() : value.ToString();
+        }
+    }
+
     public int CaptureScore
     {
         set
